When the automatically derived sketch plane height falls outside the view's section box or scope box, the plane can still end up outside them. A box 10 units tall or less gets a height at or below its floor, and a scope box correction can push the plane back out of the section box. The corrected height should lie strictly within the heights both boxes share: 10 below the shared top, or midway when that does not fit. If the boxes share no height, the scope box alone decides. Heights already inside both boxes must stay unchanged.

GetElevation takes a height derived from elements and hands it to CheckIsElevationInsideBox, which is meant to bring it into the boxes that limit the view. Today that happens in two passes. CheckForSectionBox returns either the height it got or a corrected one, and CheckForScopeBox then treats that answer as its own input. Each pass knows only its own box, and each corrects in the same fixed way, by returning the top of the box minus 10.

The first weakness is the fixed 10. Neither method compares the corrected value with the floor of the box, although both have minZ at hand. With no scope box and a section box spanning Z 0..8, an incoming height of 35 fails the section test and becomes 8 minus 10, which is -2. That is below the box the method is supposed to enter. A box exactly 10 tall gives its own floor, which the same strict comparison counts as outside. A thin section box around a single slab or a strip of ground is an ordinary thing to set up, so I don't treat this as an exotic input.

The second weakness is the chaining. The scope pass runs last and nothing looks at the section box again. Take 60 with a section box at 0..50 and a scope box at 45..100. The section pass gives 40, the scope pass finds 40 below 45 and answers 90, and 90 is well above the section box. The two boxes do have heights in common, 45 to 50, yet the result misses them. A plane outside the section box is probably clipped out of sight or useless for snapping, which defeats the purpose of the correction.

Both problems come from correcting a number before all the limits are known. So I want the limits first and the decision afterwards. Each box method stops answering with a height and instead says which heights it allows, with null for no limit. A small step combines the two answers, and CheckIsElevationInsideBox makes a single decision against the combined interval.

The obvious smaller repair is to leave both passes and return the midpoint when the top minus 10 drops under the floor. That cures the thin box but not the 60 case: the section pass still gives 40 and the scope pass still gives 90. Swapping the order of the passes only moves the fault to the other box, and repeating them until they agree can alternate between two values. Intersecting the intervals is shorter to reason about than any of these.

For the interval I add a private nested class, HeightRange, with a lower and an upper end. A BoundingBoxXYZ could carry the same two numbers, but its X and Y would be meaningless here and a reader would wonder what they stand for. A tuple might need a newer language level or framework than this project targets, and I would have to check that first. The nested class also gives the containment test, the intersection and the placement rule one home, where today the comparison and the subtraction are written out twice.

The containment test keeps the present strictness. Both methods use strict comparisons, so a height equal to the floor or the top counts as outside, and the existing comment says so for the scope box with 50 and 70 both becoming 40. HeightRange.Contains does the same, and with only that box in force both inputs still give 40. The intersection follows the same idea: two boxes that merely touch at one height share nothing usable, so Intersect returns null for them.

The placement rule goes into GetHeightBelowTop. It tries the top minus the offset and accepts that only if the range contains it, otherwise it takes the middle. For 35 against 0..8 the candidate -2 is rejected and the answer is 4. For 60 against section 0..50 and scope 45..100 the shared range is 45..50, the candidate 40 is rejected and the answer is 47.5. I prefer the midpoint to shrinking the offset in proportion, since it needs no second tuning number and sits as far as possible from both edges. The offset itself becomes a named constant next to the other numeric settings, because the bare 10 currently appears in two methods with nothing to say they belong together.

Boxes with no shared height need a deliberate choice. Today the scope pass has the last word, so for 60 with section 0..50 and scope 100..200 the result is 40 and then 190. I keep the scope box as the deciding one, and the new lines also give 190. Throwing would turn an odd view setup into a failed activation, and ignoring both boxes would be worse than today. One input does differ here: 150 currently becomes 40 and then 190, while in future it stays at 150, because it already lies within the box that decides.

Some overlapping setups that work today also move, and that should be said plainly. With section 0..50 and scope 10..45, a height of 60 now becomes 40 and passes the scope test. Measured from the shared top of 45 it becomes 35. Both values are inside both boxes, but keeping the old one would need a rule about which box's top to measure from, and the consistent rule is worth that small shift. When the scope box reaches higher than the section box and leaves enough room, as with 0..50 and -10..100, the answer for 60 is 40 before and after.

The absent cases carry over. An inactive section box, a null section box, a view without a scope box and a scope box with no bounding box in this view all pass the height through at present. Each of those now yields a null range, and a null range on one side leaves the other side in charge. If both are null, the height comes back untouched, exactly as it does now.

I leave the way the boxes are read alone. The section corners still go through the box's Transform before their Z is taken, and the scope box still uses the Z of its bounding box in this view. Only two corners of the section box are mapped, which is right as long as the box is not tilted. A tilted one would be a separate question, and I don't want to mix it into this.

Two comments have to follow the code. The one in GetElevation describes one box after the other, and the one in CheckIsElevationInsideBox explains how the scope check sees the section result. Both would be false afterwards. The documentation on the section box method describes an elevation parameter and a checked point, so it is rewritten for a method that reports a range.

A test should pin the numbers above: 35 with section 0..8 gives 4, 60 with 0..50 and 45..100 gives 47.5, 60 with 0..50 and -10..100 stays at 40, and 60 with 0..50 and 100..200 gives 190. It should also cover a height inside both boxes coming back unchanged, a height exactly on the top being moved, and a box exactly 10 tall giving its middle. These methods are private and depend on a live view, so such checks probably have to run inside Revit with a prepared model, unless the range arithmetic is exercised separately.

@@ -59,6 +59,10 @@
         private readonly Element _workPlane;
         private const double RevitMaxRadius = 29999;
         /// <summary>
+        /// Distance kept below the top of the allowed heights when the plane is moved into them.
+        /// </summary>
+        private const double BoxTopOffset = 10.0;
+        /// <summary>
         /// Value written into the level's extension-length parameter while activated.
         /// </summary>
         private const double WorkPlaneGridStep = 0.0;
@@ -208,8 +212,8 @@
 
         private double GetElevation()
         {
-            // The element-based height is then pulled into the section box, and the result into
-            // the scope box.
+            // The element-based height is then pulled into the heights that the section box and
+            // the scope box share.
             double elevationFromElements = GetElevationFromElements();
             return CheckIsElevationInsideBox(elevationFromElements);
         }
@@ -221,19 +225,37 @@
         /// <returns>Checked Z point</returns>
         private double CheckIsElevationInsideBox(double elevation)
         {
-            // The scope box check sees the section box result. For example, 60 against a section
-            // box spanning Z 0..50 becomes 40, and that 40 then passes a scope box spanning
-            // -10..100.
-            double height = CheckForSectionBox(elevation);
-            height = CheckForScopeBox(height);
-            return height;
-        }
-
-        private double CheckForScopeBox(double newElevation)
+            // Both boxes are combined before the height is moved. For example, 60 against a
+            // section box spanning Z 0..50 becomes 40 with a scope box spanning -10..100, and 47.5
+            // with a scope box spanning 45..100.
+            HeightRange range = GetAllowedRange();
+            if (range == null || range.Contains(elevation))
+            {
+                return elevation;
+            }
+            return range.GetHeightBelowTop(BoxTopOffset);
+        }
+
+        /// <summary>
+        /// Returns the heights allowed by both boxes, or null when neither box limits the view.
+        /// If the boxes share no height, the scope box alone decides.
+        /// </summary>
+        private HeightRange GetAllowedRange()
+        {
+            HeightRange sectionRange = GetSectionBoxRange();
+            HeightRange scopeRange = GetScopeBoxRange();
+            if (sectionRange == null || scopeRange == null)
+            {
+                return sectionRange ?? scopeRange;
+            }
+            return sectionRange.Intersect(scopeRange) ?? scopeRange;
+        }
+
+        private HeightRange GetScopeBoxRange()
         {
             if (!IsScopeBoxVisible())
             {
-                return newElevation;
+                return null;
             }
             // The scope box is taken from the view's volume-of-interest parameter, and its extent
             // from its bounding box in this view.
@@ -241,18 +263,9 @@
             BoundingBoxXYZ boundingBoxXYZ = _doc.GetElement(scopeboxElementId).get_BoundingBox(_view3D);
             if (boundingBoxXYZ == null)
             {
-                return newElevation;
-            }
-
-            double minZ = boundingBoxXYZ.Min.Z;
-            double maxZ = boundingBoxXYZ.Max.Z;
-            // The bounds are strict, so a value equal to minZ or maxZ counts as outside. With Z
-            // 0..50, both 50 and 70 become 40.
-            if (newElevation > minZ && newElevation < maxZ)
-            {
-                return newElevation;
-            }
-            return maxZ - 10.0;
+                return null;
+            }
+            return new HeightRange(boundingBoxXYZ.Min.Z, boundingBoxXYZ.Max.Z);
         }
         
         private bool IsScopeBoxVisible()
@@ -262,30 +275,25 @@
         }
 
         /// <summary>
-        /// Check if elevation is inside section box
-        /// </summary>
-        /// <param name="elevation">Calculated elevation of all check-elements (referenced from GetElevationFromElements())</param>
-        /// <returns>Checked Z point</returns>
-        private double CheckForSectionBox(double elevation)
+        /// Get heights covered by the section box
+        /// </summary>
+        /// <returns>Range of model Z, or null if no section box limits the view</returns>
+        private HeightRange GetSectionBoxRange()
         {
             if (!IsSectionBoxVisible())
             {
-                return elevation;
+                return null;
             }
             BoundingBoxXYZ sectionBox = GetSectionBox();
             if (sectionBox == null)
             {
-                return elevation;
+                return null;
             }
             // Section box corners are in the box's own coordinates. Transform maps them to model
             // space before Z is compared.
             double minZ = sectionBox.Transform.OfPoint(sectionBox.Min).Z;
             double maxZ = sectionBox.Transform.OfPoint(sectionBox.Max).Z;
-            if (elevation < maxZ && elevation > minZ)
-            {
-                return elevation;
-            }
-            return maxZ - 10;
+            return new HeightRange(minZ, maxZ);
         }
 
 
@@ -673,5 +681,45 @@
             }
             _doc.Delete(_fakeElementIds);
         }
+
+        /// <summary>
+        /// Range of model Z values. The bounds are strict, so both ends count as outside.
+        /// </summary>
+        private class HeightRange
+        {
+            public HeightRange(double min, double max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            private readonly double _min;
+            private readonly double _max;
+
+            public bool Contains(double height)
+            {
+                return height > _min && height < _max;
+            }
+
+            /// <summary>
+            /// Returns the shared part of both ranges, or null if they only touch or lie apart.
+            /// </summary>
+            public HeightRange Intersect(HeightRange other)
+            {
+                double min = Math.Max(_min, other._min);
+                double max = Math.Min(_max, other._max);
+                return min < max ? new HeightRange(min, max) : null;
+            }
+
+            /// <summary>
+            /// Returns the top minus offset, or the middle when the range is too low for that.
+            /// With offset 10, the range 0..50 gives 40 and the range 0..8 gives 4.
+            /// </summary>
+            public double GetHeightBelowTop(double offset)
+            {
+                double height = _max - offset;
+                return Contains(height) ? height : (_min + _max) / 2.0;
+            }
+        }
     }
 }
